Losing power or the app being killed while the saved-game list is written can leave the list file empty or cut off. The next load then keeps an empty list without any warning. The next save overwrites the file with only the new name. Every earlier save disappears from the list, even though its file is still on disk. Writing the list should never leave the only copy half-written. Loading should recover the most recent complete list when the main file is missing or unreadable, so players do not lose track of their saves.

Today the list is persisted in two places, SaveGameList and DeleteGame. Both call File.WriteAllText straight onto SaveGameList.FI. WriteAllText truncates the target first and then writes the new contents. If the process dies in between, the file on disk is empty or holds a prefix of the JSON. No other copy of the list exists.

LoadGameList then reads that file. A truncated document such as {"names":["Hun makes JsonUtility.FromJson throw ArgumentException, and the catch swallows it. An empty document gives no usable object either. Either way list stays null and SaveNames keeps its current value. At startup that is the empty list from the static initialiser. The file comment promises exactly this: the list is replaced only when the file exists and parses.

The trouble is what comes next. Suppose the file held {"names":["Hunter","Archer"]} before the interrupted write. After a restart SaveNames.names is empty. A call to SaveGameList("Ranger") adds Ranger and writes {"names":["Ranger"]}. Hunter and Archer are now gone from the list for good, although Hunter.FI and Archer.FI are still on disk. One bad write turns into permanent loss on the next good one.

The fix has two halves. On the write side, the JSON goes to SaveGameList.FI.tmp first. Only after that write has finished is the old list copied aside and the temporary file moved into place. The main file is therefore the old complete list, the new complete list or briefly missing, never a partial one.

On the read side, LoadGameList tries three files in order: the main file, then the temporary file, then the backup. I pull the existing read-and-parse logic, including the swallowed ArgumentException, into a small helper that returns null for a missing or unparsable file. Each candidate then goes through the same rules the main file follows today.

I considered File.Replace, which does the swap and the backup in one call. I prefer File.Copy, File.Delete and File.Move. The file already uses this family of calls, and File.Replace is less dependable across the platforms a Unity build can target.

The order of operations matters. The backup is only refreshed when the current main file actually parses. Otherwise a damaged main file would overwrite a good backup just before the main file is deleted. The main file is deleted before the move because File.Move refuses to overwrite an existing destination.

The edge cases follow from that order:
- If the process dies while the temporary file is written, the main file is untouched and wins on the next load.
- If it dies after the delete but before the move, the main file is missing. The temporary file is complete, since the delete only happens after it was written, so the load recovers the newest list.
- If that temporary file is somehow unreadable, the backup still gives the previous list.
- A stale .tmp left from an interrupted write is simply overwritten by the next WriteAllText.
- When no file exists at all, all three reads return null and SaveNames is left alone, as before.

Both SaveGameList and DeleteGame switch to the shared write helper. The "rewritten either way" comment in SaveGameList stays true. The header comment needs mending, because LoadGameList no longer depends only on the main file. Nothing a caller relies on changes. The file name and its JSON shape stay the same, the public method names and signatures stay the same, and IsSaveName is untouched. Two side files, SaveGameList.FI.tmp and SaveGameList.FI.bak, may now appear next to the list. Callers see the same results whenever the main file is intact. A sequence that saves Hunter and Archer, reloads, and then deletes Hunter and the unknown Nobody still ends with Archer alone.

A test should pin down the recovery paths. First, save two names, then overwrite the main file with a cut-off JSON fragment, reset SaveNames and call LoadGameList. The two names should come back from the backup. That requires a third save beforehand, so the backup holds the earlier two-name state. A second case deletes the main file while leaving a complete .tmp, and expects the temporary file's names to load. A third confirms that writing after a damaged main file leaves the good backup intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of saved game names in memory and mirrors it to the JSON file SaveGameList.FI
- * under Application.persistentDataPath. LoadGameList replaces the list only when that file exists
- * and parses. SaveGameList adds a name once and rewrites the file. DeleteGame removes a known
- * name, deletes that name's .FI file and rewrites the list.
+ * under Application.persistentDataPath. LoadGameList replaces the list only when that file, or
+ * failing that its .tmp or .bak companion, exists and parses. SaveGameList adds a name once and
+ * rewrites the file. DeleteGame removes a known name, deletes that name's .FI file and rewrites
+ * the list. The list is written to a .tmp file first and only then moved into place, so an
+ * interrupted write never leaves a truncated list as the only copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +19,41 @@
     }
     public static SaveList SaveNames = new SaveList();
 
+    static SaveList ReadGameList(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        SaveList list = null;
+        // A malformed file raises ArgumentException, which is swallowed so the caller can try
+        // the next copy or keep the current list.
+        try
+        {
+            list = JsonUtility.FromJson<SaveList>(json);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+        return list;
+    }
+
     public static void LoadGameList()
     {
         string path = Application.persistentDataPath + "/SaveGameList.FI";
-        if (File.Exists(path))
+        SaveList list = ReadGameList(path);
+        if (list == null)
         {
-            string json = File.ReadAllText(path);
-            SaveList list = null;
-            // A malformed file raises ArgumentException, which is swallowed so the current list
-            // stays.
-            try
-            {
-                list = JsonUtility.FromJson<SaveList>(json);
-            }
-            catch (System.ArgumentException)
-            {
-            }
-            if (list != null)
-            {
-                SaveNames = list;
-            }
+            list = ReadGameList(path + ".tmp");
+        }
+        if (list == null)
+        {
+            list = ReadGameList(path + ".bak");
+        }
+        if (list != null)
+        {
+            SaveNames = list;
         }
     }
 
@@ -59,8 +76,7 @@
         {
             SaveNames.names.Add(name);
         }
-        string path = Application.persistentDataPath + "/SaveGameList.FI";
-        File.WriteAllText(path, JsonUtility.ToJson(SaveNames));
+        WriteGameList();
     }
 
     public static void DeleteGame(string name)
@@ -78,8 +94,25 @@
             }
         }
         File.Delete(Application.persistentDataPath + "/" + name + ".FI");
+        WriteGameList();
+    }
+
+    // Writes the complete list to a .tmp file before touching the real one. The current list is
+    // kept as .bak only if it parses, so a damaged file never replaces a good backup.
+    static void WriteGameList()
+    {
         string path = Application.persistentDataPath + "/SaveGameList.FI";
-        File.WriteAllText(path, JsonUtility.ToJson(SaveNames));
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonUtility.ToJson(SaveNames));
+        if (File.Exists(path))
+        {
+            if (ReadGameList(path) != null)
+            {
+                File.Copy(path, path + ".bak", true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
 }
